When a player object despawns, its contract bridge marks the list as unknown but still holds the old jobs, and nobody is told. Whatever reads it next, or reuses the object, can see the last player's contracts. The owner it reports also outlives the watch, although it is meant to be the one currently watched. A player who loses their owner for a while even makes the bridge unwatch an owner that is none. After a despawn the list should be empty and listeners told if anything was dropped. Without a watch the owner should read as none, and the store should only be asked about real owners.

The trouble is in how the bridge winds down. OnNetworkDespawn stops the watch and sets Known to false, and that is all it does. The entries in _active survive, so Known says nothing has been received while the list still offers jobs. OnSyncStateCleared, which handles much the same situation, clears the entries, resets Known and raises. The two ways of forgetting a list disagree, and the despawn is the incomplete one.

That matters because readers go straight to the list. The job board takes contracts.Active whenever it isn't null, so resetting Known does not protect it. Take an owning client with Known true and two jobs. Today, after the despawn, Known is false, Active still has two entries and no Raise has happened. With the new lines Known is false, Active has no entries and Raise runs once. If the same object is later spawned for someone else, it starts out empty instead of showing the previous player's two jobs until something replaces them.

The second leftover is _owner. StopWatching deliberately leaves it alone, with a comment saying a later StartWatching recomputes it. That is true, since StartWatching assigns the owner afresh, but it is no reason to keep the old value in between. Owner is documented as the contract owner currently watched, and after StopWatching nothing is watched. Code elsewhere treats Owner.IsNone as the sign that the bridge has no owner to act for, so a stale value gets past exactly those checks.

The third case is a player whose owner becomes none while the watch is running. Rewatch already skips WatchContracts for such an owner, but it has no matching check on the way out. Say the owner goes from A to none and then to B. Today the router is asked to unwatch A, then to unwatch none, then to watch B. If the bridge stops while the owner is none, StopWatching also sends an unwatch for none. The new lines give unwatch A, then watch B, and a stop during the gap sends no unwatch at all. Whether the router shrugs off the extra call probably depends on how it counts watchers, and I would rather not rely on that.

I could put an IsNone check at each call, but the rule is really one rule about pairs: whatever was watched is unwatched once, and none is never either. So I put it in WatchOwner and UnwatchOwner, and let StartWatching, StopWatching and Rewatch go through them. WatchOwner sets _owner before calling the router, in the same order as today, so a notification arriving during the call still finds the right owner. UnwatchOwner calls the router first, because it needs the old value, and only then resets the field.

For the list I use a small ForgetList that clears the entries, resets Known and returns whether there was anything to drop. OnSyncStateCleared ignores the answer and raises every time, as it does now. OnNetworkDespawn raises only when the answer is yes, so a copy that never held a list stays quiet on its way out. The check looks at Known as well as the entry count, because a received empty list is still knowledge: going from "no jobs" to "unknown" is a change worth announcing even though the count stays at zero.

Losing authority is the case where I hold back. OnLostAuthority also runs StopWatching, so Owner will now read as none there too, which fits its description. I do not clear the list at that point. The copy is still spawned, and the list may still be needed to hand over to the next host, so emptying it in StopWatching would risk passing on nothing. That is why the forgetting belongs in OnNetworkDespawn and not in the shared stop.

Order matters in the despawn. The watch ends first, with both router events already detached in StopWatching, so no late store notification can refill the list. Raise comes last, once the list, Known and Owner all agree, so a listener sees one consistent state. Listeners have not been called from a despawn before, so it still has to be checked that none of them reaches for something already torn down. I leave OnDestroy silent, since by then there is little sense in announcing anything.

Callers will notice two things: a change notification on despawn when something was held, and an Owner of none once the watch has stopped. Any cleanup that reads Owner after the bridge has stopped would now get none, so the order of such teardown code deserves a look. The Rewatch log line keeps its text, and it still runs before the old owner is dropped, so it names both owners correctly.

Tests should pin down a despawn with two jobs, with a known empty list, and with nothing held, checking the list, Known and the number of notifications each time. On the host side I want a router double that records calls for A to none to B, and for A to none followed by a stop, with no call ever carrying none. One more should lose authority and confirm that Owner is none while the list remains.

@@ -41,7 +41,10 @@
         /// <summary>The player's active jobs.</summary>
         public IReadOnlyList<ContractInfo> Active => _active;
 
-        /// <summary>The contract owner currently watched.</summary>
+        /// <summary>
+        /// The contract owner currently watched. Default while nothing is watched: before the watch
+        /// starts, after it stops, and on every peer that does not watch the store.
+        /// </summary>
         public ContractOwner Owner => _owner;
 
         public event Action<PlayerContracts> Changed;
@@ -81,9 +84,16 @@
         public override void OnGainedAuthority() => StartWatching();
         public override void OnLostAuthority() => StopWatching();
         /// <summary>
-        /// A despawn also forgets that a list was ever received.
-        /// </summary>
-        public override void OnNetworkDespawn() { StopWatching(); Known = false; }
+        /// A despawn ends the watch and forgets the list, so the next player on this object does not
+        /// start out with the last one's jobs.
+        /// </summary>
+        public override void OnNetworkDespawn()
+        {
+            StopWatching();
+            // Listeners are told last, and only when there was something to forget.
+            if (ForgetList()) Raise();
+        }
+
         void OnDestroy() => StopWatching();
 
         /// <summary>Starts watching once possible, and follows the owner changing.</summary>
@@ -109,8 +119,7 @@
             // is recomputed from the new store.
             router.ContractsChanged += OnContracts;
             router.Attached += Refresh;
-            _owner = owner;
-            router.WatchContracts(_owner);
+            WatchOwner(owner);
             Refresh();
         }
 
@@ -121,18 +130,35 @@
             var router = EconomyService.Router;
             router.ContractsChanged -= OnContracts;
             router.Attached -= Refresh;
-            // _owner is left as it was, so a later StartWatching recomputes it.
-            router.UnwatchContracts(_owner);
+            // The list stays: a copy that only lost authority is still spawned. A despawn drops it.
+            UnwatchOwner();
+        }
+
+        /// <summary>
+        /// Makes this the owner whose contracts are followed. The store is only asked to watch a
+        /// real owner; none leaves the bridge without one.
+        /// </summary>
+        void WatchOwner(ContractOwner owner)
+        {
+            _owner = owner;
+            if (!owner.IsNone) EconomyService.Router.WatchContracts(owner);
+        }
+
+        /// <summary>
+        /// Lets go of the current owner. None was never watched, so it is not unwatched either.
+        /// </summary>
+        void UnwatchOwner()
+        {
+            if (!_owner.IsNone) EconomyService.Router.UnwatchContracts(_owner);
+            _owner = default;
         }
 
         void Rewatch(ContractOwner owner)
         {
-            var router = EconomyService.Router;
             NebulaLog.Info($"[contracts] {Pawn.PlayerName.Value}'s contracts are now {owner}'s (were {_owner}'s)");
-            router.UnwatchContracts(_owner);
-            _owner = owner;
+            UnwatchOwner();
             // Owning nothing publishes the empty list, not a stale owner's list.
-            if (!owner.IsNone) router.WatchContracts(owner);
+            WatchOwner(owner);
             Refresh();
         }
 
@@ -208,11 +234,22 @@
             for (int i = 0; i < count; i++) _active.Add(ContractInfo.Read(reader));
         }
 
+        /// <summary>
+        /// Drops the list and marks it unknown. Returns whether there was anything to forget, where
+        /// a received empty list counts too. Telling listeners is left to the caller.
+        /// </summary>
+        bool ForgetList()
+        {
+            bool had = Known || _active.Count > 0;
+            _active.Clear();
+            Known = false;
+            return had;
+        }
+
         /// <summary>The sync state was cleared: the list is dropped and is unknown again.</summary>
         public override void OnSyncStateCleared()
         {
-            _active.Clear();
-            Known = false;
+            ForgetList();
             Raise();
         }
 
